When a restart setting cannot be read from a presentation, the failure is hard to trace. If the text of its val attribute is rejected, the exception passes through with no element name, offending text or position. If the reader stops before the end of the element's content, the constructor can loop forever instead of failing.

Both cases should raise an XmlException that names the element and gives the line and position when the reader knows them. A rejected value should also be quoted, shortened if very long, with the original exception kept as the cause. Absent, empty and accepted values must behave as now.

The constructor that takes an XmlReader has two points where a bad document or a failed reader turns into something unhelpful. The first is the assignment from ColorHue.Parse, which stands bare: whatever that method throws leaves the constructor as it is. The second is the content loop, which calls reader.Read() and drops the result.

On the first point, the constructor knows things that the parser cannot. ColorHue.Parse receives only a string, so its exception can at best talk about that string. The constructor holds the reader, which knows the element's name and often its place in the text. A presentation part can hold a great many elements with a val attribute, so a message without that context leaves the person with the file searching by hand.

On the second point, the loop condition is !reader.EOF, and the loop relies on Read to bring that state about. The XmlReader contract lets Read return false for reasons other than a normal end: a reader that has already failed, or that has been closed, can return false while EOF also stays false. In that state the node type is not Element, so the body does nothing, the condition still holds, and the next pass is the same. The constructor never returns and never throws. That is worse than any exception, because it looks like a hang with no clue to its source.

I want both failures to surface as XmlException. It is the type that XmlReader itself uses for malformed input, so code that loads documents is probably prepared for it already, and it has a constructor that takes an inner exception together with a line number and a position. When the line number is not zero it appends the location to the message, so I do not need to compose that part myself.

For the rejected value I catch FormatException, ArgumentException and OverflowException around the call and nothing broader. These are the types that parsing code in the platform uses to say that text is unacceptable. Catching Exception would be shorter, but it would also relabel a genuine programming fault inside the parser as a document error. The original exception travels as the inner one, so its stack trace survives. Which of the three ColorHue.Parse really throws still has to be checked. If it quietly returns some default for unknown text, that outcome is untouched, since I do not second-guess the result.

Take an element named p:rtn on line 12, position 8, with val="sometimes", and suppose the parser rejects that text with a FormatException whose message is "Bad value." Under the present lines the caller receives exactly that, with no hint of where it came from. Under the new lines the caller receives an XmlException reading "The val attribute of element 'p:rtn' has the value 'sometimes', which cannot be read: Bad value. Line 12, position 8." and finds the FormatException in InnerException.

For the loop, suppose the reader is in ReadState.Error, so that Read returns false and EOF is false. Today the loop spins without end. With the result checked, the constructor throws an XmlException saying that reading the content of 'p:rtn' stopped before its end, with the reader state Error in the message. When Read returns false and EOF is true, which is the ordinary finish, I simply break. That is equivalent to what happens now, because there is no current element at that point and the condition would end the loop anyway.

The element name has to be taken before the loop starts. By the time Read fails, the reader may stand on a child, on whitespace or on nothing, and its Name would then be misleading or empty. So I store reader.Name at the top of the constructor and use that one variable for both messages. The position is different: for a rejected value the reader has not moved since the attribute was fetched, so it points at the element, while for a stopped read it gives whatever place the reader last reports. Both are the most useful answer available at that moment.

Not every reader can report a position. I ask for IXmlLineInfo and check HasLineInfo before using the numbers, and otherwise pass zeros, which XmlException treats as no location at all. TimeCondition builds this object from a reader it calls subReader, which is probably a subtree reader. Such a reader forwards line information when the reader beneath it has any, so the common path should benefit.

I quote the offending text, but a damaged file could carry an enormous attribute, and repeating all of it would bury the message. Forty characters are ample to recognise a value, so longer text is cut there and marked with three dots. The inner exception's message is repeated in full, because it may state the real reason. I format with the invariant culture so that this class's own wording does not vary between machines.

I leave the neighbouring leniency alone. A null or empty val still skips the parse and leaves the setting unspecified. One could argue that an empty attribute deserves an error too, but files that load today would then stop loading, and that is a separate decision. What does change for callers is the exception type for rejected text: anyone catching FormatException or ArgumentException directly around this constructor now has to catch XmlException or look at its inner exception. I accept that, since one type for unreadable input is easier to handle than several.

Tests should pin down a rejected value, checking the type, the element name, the quoted text, the line number and the inner exception, and the same case through a reader without line information. A value of 41 characters should appear cut and one of 40 should appear whole. A small XmlReader stub whose Read returns false while EOF stays false should produce the second exception promptly, ideally under a timeout. Accepted, empty and absent values, and an element with child content, should load as they do now.

@@ -3,10 +3,14 @@
 using RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
     internal partial class RestartSetting : ElementBase {
+        // Longest part of a rejected val text that is quoted in an error message
+        private const int MaxQuotedValueLength = 40;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -14,28 +18,58 @@
         }
         
 
-        // Create a new instance with a reader to initialize it
+        /// <summary>
+        /// Create a new instance with a reader to initialize it
+        /// </summary>
+        /// <param name="reader">reader to initialize the instance from</param>
+        /// <exception cref="XmlException">the val text is rejected, or the reader stops before
+        /// the end of the content</exception>
         public RestartSetting(XmlReader reader) : base(reader) {
+            // Kept for error messages, as the reader moves on while the content is consumed.
+            String elementName = reader.Name;
+
             // An absent or empty val attribute leaves the value unset and valueSpecified false.
             String constructorAttrVal = null;
             constructorAttrVal = reader.GetAttribute("val", "");
             if (constructorAttrVal != null) {
                 if (constructorAttrVal.Length > 0) {
                     // The text is parsed with ColorHue.Parse; how it handles text it does not
-                    // recognise is decided there.
-                    this.value = ColorHue.Parse(constructorAttrVal);
+                    // recognise is decided there. If it throws, the element, the text and the
+                    // position are added here.
+                    try {
+                        this.value = ColorHue.Parse(constructorAttrVal);
+                    }
+                    catch (FormatException ex) {
+                        throw CreateValueException(reader, elementName, constructorAttrVal, ex);
+                    }
+                    catch (ArgumentException ex) {
+                        throw CreateValueException(reader, elementName, constructorAttrVal, ex);
+                    }
+                    catch (OverflowException ex) {
+                        throw CreateValueException(reader, elementName, constructorAttrVal, ex);
+                    }
                     this.valueSpecified = true;
                 }
             }
             
             // The loop only consumes the element's content; after Skip the reader is already on
-            // the next node, so no Read follows.
+            // the next node, so no Read follows. A failed or closed reader can return false from
+            // Read without ever reaching EOF, so that case must end the loop with an error.
             bool skipped = false;
             while (!reader.EOF)
             {
                 if (!skipped)
                 {
-                    reader.Read();
+                    if (!reader.Read())
+                    {
+                        if (reader.EOF)
+                        {
+                            break;
+                        }
+                        throw CreateReadException(reader, String.Format(CultureInfo.InvariantCulture,
+                            "Reading the content of element '{0}' stopped before its end (reader state: {1}).",
+                            elementName, reader.ReadState), null);
+                    }
                 }
                 skipped = false;
                 if (reader.NodeType == XmlNodeType.Element) {
@@ -49,6 +83,34 @@
             }
         }
         
+
+        /// <summary>
+        /// Builds the exception for a val attribute whose text was rejected
+        /// </summary>
+        private static XmlException CreateValueException(XmlReader reader, String elementName, String text, Exception cause) {
+            String quoted = text;
+            if (quoted.Length > MaxQuotedValueLength) {
+                quoted = quoted.Substring(0, MaxQuotedValueLength) + "...";
+            }
+            String message = String.Format(CultureInfo.InvariantCulture,
+                "The val attribute of element '{0}' has the value '{1}', which cannot be read: {2}",
+                elementName, quoted, cause.Message);
+            return CreateReadException(reader, message, cause);
+        }
+
+        /// <summary>
+        /// Builds a read exception that carries the reader's position, if it knows one
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, String message, Exception cause) {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException(message, cause, lineNumber, linePosition);
+        }
 
         /// <summary>
         /// Property initializers (C-style initialization)
